The timing window's title bar still says "MyLapsX2Form", a placeholder that tells the operator nothing. Whether the timing link is connecting, connected or has dropped shows only inside the window, so once it is minimised or behind the main form nobody notices that passes have stopped. The title should give a readable name for the window, the current connection status with its server or error, and how many passes the window has forwarded. It should follow every state change and pass, even when these come from the timing SDK's thread.

The form's InitializeComponent sets Text to "MyLapsX2Form", so the caption in the title bar and the taskbar is the class name. The connection status exists only as MyLapsX2Controller.Status. The hosted MyLapsControl probably shows it in its status label. Nothing of it reaches the form's chrome. The main form keeps one instance of this window and subscribes to its Pass event, so the window is probably left open in the background during a session. In that situation the title bar is the only part of it the operator can still see.

The controller is created in InitializeComponent as a local variable and handed to myLapsControl1.Controller, so the form itself has no reference it could use later. To read Status and subscribe to StateChanged, I make it a field, myLapsX2Controller1. InitializeComponent then assigns that field instead of declaring a local. It is the same object and the control receives it exactly as before.

For the text, I keep a fixed window name in a constant, "Transponder Timing". It is generic enough not to depend on a vendor name and says what the window is for. The title is that name, then " - ", then Status. When at least one pass has been forwarded, a further " - N passes" follows, with "pass" for exactly one. I reuse Status as it is and do not build a second description from the connection state. That way the title, the status label and the "MYLAPS X2: " log line can never disagree. It also keeps the server string and the SDK error text in one place.

Some examples with a server of "host:port". Today the title reads "MyLapsX2Form" in every state. With the change, a freshly opened window probably reads "Transponder Timing - Disconnected", since before Connect the SDK state should be Disconnected with no error. After Connect it reads "Transponder Timing - Connecting to host:port...", then "Transponder Timing - Connected to host:port". After three passes it reads "Transponder Timing - Connected to host:port - 3 passes". If the SDK then drops with an error, the middle part becomes "Disconnected: " followed by that error, and the pass count stays.

Threading is the delicate part. The controller's summary says its events are raised on the SDK's thread, except StateChanged from Connect and Disconnect. Setting Text from a worker thread on a form with a handle is not allowed. I route both triggers through one RequestTitleUpdate method. It returns at once if the form is disposed or being disposed. If InvokeRequired is true it posts UpdateTitle with BeginInvoke, and otherwise it calls UpdateTitle directly. I use BeginInvoke rather than Invoke so that the SDK thread never blocks on the UI thread. The main form may be busy or waiting on something that itself waits on the SDK. UpdateTitle reads Status when it runs, not when the event fired. That is fine, because the title should show the latest state. Several queued updates simply converge on it.

There is still a narrow window. The form can be disposed between the IsDisposed check and BeginInvoke, and BeginInvoke then throws InvalidOperationException or its subclass ObjectDisposedException on the SDK thread. Only a title refresh is lost in that case, so I catch InvalidOperationException around the BeginInvoke and ignore it. That is better than letting it escape into the SDK's event dispatch. I also unsubscribe from StateChanged in Dispose. The controller and its X2Connection are not disconnected when the form goes away, so later state changes should not keep reaching a dead form. The Dispose condition has to change to make room for this. The old code tested disposing && components != null together. Now the components check moves inside, and components are still disposed exactly when they were before.

When the handle does not exist yet, InvokeRequired is false and the Text is simply stored. The constructor's first UpdateTitle call, made right after InitializeComponent, relies on this. The Text becomes the caption once the handle is created, so the window never appears with the placeholder.

For the pass count I increment a field in MyLapsControl1_Pass. I do it after the existing Pass invocation, so the forwarded Transaction and its order are exactly as today. Only passes that are actually forwarded are counted. Because the handler is subscribed at the control's Load, passes before that are neither forwarded nor counted, and the number in the title matches what the main form received. The count is never reset on reconnect. It means passes forwarded by this window, which the plain wording "N passes" does not contradict. I do not know which thread MyLapsControl raises Pass on. It probably forwards straight from the controller's SDK thread, so I use Interlocked.Increment and read the value with Volatile.Read in UpdateTitle. This needs System.Threading. Nothing in the file uses a Timer, so the import causes no ambiguity with System.Windows.Forms.

I leave the form's Name as "MyLapsX2Form". It is the designer name and may be relied on elsewhere. Only the user-visible Text changes. The Status property, the controller's events and the Pass event's payload all stay the same. MyLapsControl and the main form keep compiling and behaving as they do now. The test that constructs the form and listens to Pass still gets the same Transaction, since the only additions in the pass path come after the invocation.

The file header describes how the form wires the control to the controller. With this change the form also watches the controller and owns its title, so I extend the header by a sentence saying that the title shows Status and the pass count and is refreshed on the UI thread.

A test should construct the form and check that Text starts with "Transponder Timing - " and contains the controller's Status. It should also check that after one forwarded pass the title ends with " - 1 pass", and after two with " - 2 passes". A StateChanged raised from a background thread should update Text without a cross-thread exception once the handle exists. Disposing the form and then raising StateChanged should not throw.

I considered updating the title only from the control's status label, but the form cannot see that label's changes without reaching into MyLapsControl's internals. Subscribing to the controller the form already creates is the direct route.

@@ -4,7 +4,9 @@
  * MyLapsX2Pass before raising its own event. The form builds a new controller, gives it to a
  * MyLapsControl, and subscribes to the control's Pass event only when the control loads. Each
  * MyLapsX2Pass then goes through Util.Instance.MyLapsX2ToTransaction and is raised again as the
- * form's Pass. Status combines the SDK state with the server string that Connect stores.
+ * form's Pass. Status combines the SDK state with the server string that Connect stores. The form's
+ * title shows that Status and the number of passes forwarded, and is refreshed on the UI thread
+ * whenever the controller's state changes or a pass is forwarded.
  */
 using System;
 using System.Drawing;
@@ -14,13 +16,18 @@
 using log4net;
 using MyLaps.X2.Sdk;
 using System.Reflection;
+using System.Threading;
 
 namespace TimeRecorder.MyLaps
 {
     public class MyLapsX2Form : Form
     {
+        private const string TitleText = "Transponder Timing";
+
         private System.ComponentModel.IContainer components;
         private MyLapsControl myLapsControl1;
+        private MyLapsX2Controller myLapsX2Controller1;
+        private int passCount;
 
         /// <summary>
         /// Raised with one converted Transaction for each pass the hosted control reports.
@@ -30,6 +37,10 @@
         public MyLapsX2Form()
         {
             InitializeComponent();
+            // The title repeats the connection status so that it can be read from the taskbar or
+            // while the window is behind the main form.
+            myLapsX2Controller1.StateChanged += MyLapsX2Controller1_StateChanged;
+            UpdateTitle();
         }
 
         private void myLapsControl1_Load(object sender, EventArgs e)
@@ -42,20 +53,67 @@
         private void MyLapsControl1_Pass(object sender, TEventArgs<MyLapsX2Pass> e)
         {
             Pass?.Invoke(this, new TEventArgs<Transaction>(Util.Instance.MyLapsX2ToTransaction(e.Data)));
+            Interlocked.Increment(ref passCount);
+            RequestTitleUpdate();
+        }
+
+        private void MyLapsX2Controller1_StateChanged(object sender, EventArgs e)
+        {
+            RequestTitleUpdate();
+        }
+
+        /// <summary>
+        /// Refreshes the title on the UI thread, since StateChanged and Pass may arrive on the SDK's
+        /// thread.
+        /// </summary>
+        private void RequestTitleUpdate()
+        {
+            if (IsDisposed || Disposing)
+                return;
+            if (InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke(new Action(UpdateTitle));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form was closed after the check above; there is no title left to update.
+                }
+            }
+            else
+            {
+                UpdateTitle();
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            if (IsDisposed)
+                return;
+            int passes = Volatile.Read(ref passCount);
+            string title = TitleText + " - " + myLapsX2Controller1.Status;
+            if (passes > 0)
+                title += " - " + passes + (passes == 1 ? " pass" : " passes");
+            Text = title;
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // The controller's SDK thread may still raise StateChanged after the form is gone.
+                if (myLapsX2Controller1 != null)
+                    myLapsX2Controller1.StateChanged -= MyLapsX2Controller1_StateChanged;
+                if (components != null)
+                    components.Dispose();
             }
             base.Dispose(disposing);
         }
 
         private void InitializeComponent()
         {
-            MyLapsX2Controller myLapsX2Controller1 = new MyLapsX2Controller();
+            myLapsX2Controller1 = new MyLapsX2Controller();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MyLapsX2Form));
             myLapsControl1 = new MyLapsControl();
             SuspendLayout();
@@ -77,7 +135,7 @@
             ClientSize = new Size(800, 450);
             Controls.Add(myLapsControl1);
             Name = "MyLapsX2Form";
-            Text = "MyLapsX2Form";
+            Text = TitleText;
             ResumeLayout(false);
         }
     }
